The sign-in tests only ever reach the main screen through the test helper or the account dialog, and every failure path ends where it stopped. Nothing checks that the welcome panel's own fields can sign someone in, or that the same form can sign in again after a rejected password, after sign-out, or after a token expires. A stale state left by any of those paths would go unnoticed. I want tests for these sign-ins and for the next-picture button, so the whole round trip from welcome screen to baby list and back is covered.

The tests today follow one path per feature and stop. EmptyFieldsOrAWrongPasswordStayOnTheWelcomeScreen ends with the panel at ConnectionState.Idle and nobody signed in. SignOutReturnsToTheWelcomeScreen ends once LoginPanel is back and BabyList is null. AnInvalidTokenSignsOutOnceWithANotice ends once the LoginExpired notice has appeared and IsAuth is false. Each of those end states is where a user actually stands next, and the obvious next step for that user is to sign in again on the same form. No test takes that step. A panel whose ConnectState stayed stuck, a token that was never replaced, or a baby list that never came back after sign-out would all pass the current suite.

The panel's own fields are also only half covered. The header says the tests cover "the panel's own fields". In practice they only show what happens when those fields are wrong: an empty password gives ErrorInputNameORPassword, and "wrong" gives the server's 用户名或密码错误. A successful sign-in through mAccount, mPassword and btn_login is never asserted. Ui.StartSignedIn probably does something like this internally, but as a fixture and not as a checked behaviour.

I want one small private helper in the test class that does the successful sign-in through the panel. It fills mAccount with Ui.Account and mPassword with Ui.Password, clicks btn_login with Ui.Click, and waits with TestEngine.WaitFor until form.MainPanel is non-null. These are all calls the file already makes in the same way. Before the click, the helper asserts that form.MainPanel is null. Without that check, the wait could end at once if some earlier main panel were still there, and the test would prove nothing. The welcome screen test already asserts MainPanel is null on a signed-out form. After sign-out or expiry, MainPanel is probably null as well, since FormMain appears to swap one panel for the other, and that assertion will confirm it. Because the helper waits for MainPanel, every test that uses it is safe from the server reply arriving late.

With the helper, the first new case, ThePanelsOwnFieldsSignIn, goes right after SignInReachesTheBabyList. It starts signed out, wraps everything in a Ui.Dialogs, signs in through the panel, and asserts IsLogin, UserID 1001 and an empty Messages list. The empty list matters. A successful sign-in should not raise any message box, and since the Dialogs timer closes such boxes silently, a stray one would otherwise go unnoticed.

The second case sits after the empty-fields test. It sends the wrong password, waits for the first message, checks that the panel is back at Idle, and then signs in with the right password on the same panel. Under the present tests, the last thing known about that panel is ConnectState Idle with IsLogin false. Under the new test, the same panel is expected to reach MainPanel with UserID 1001, and Messages is expected to hold exactly one entry, the server's text. A second message would mean the correct attempt also failed or warned.

I thought about adding an empty-account case as well, where the password is filled and the account left blank. I decided against it. It would depend on what the panel does with an empty string, and the existing test already pins the shared empty-field message.

The third case goes after SignOutReturnsToTheWelcomeScreen. It signs out through the private SignOut, signs in again through the panel, and then waits for the baby list to come back before checking the IDs 2001 and 2002 and the control's BabyNum of 2. I wait on the condition rather than asserting right after the helper returns. Sign-out sets BabyList to null, and the list is a separate request that probably answers after MainPanel appears. Asserting straight away could read a null list. So the wait is on Ui.Field<BabyListControl>(form.MainPanel, "babyListControl").BabyNum == 2 together with BabyList being non-null. That covers both the engine side and the control side, just as SignInReachesTheBabyList checks both.

The fourth case extends the expiry story. It sets CloudCommand.Token to "not-a-token" and triggers a single RequestBabyList. It waits for LoginPanel and the first notice, just as the existing test does, and then signs in through the panel. After that, the token must no longer be "not-a-token", and IsLogin must be true. Then it fires RequestBabyList and UpdateFileConfig again, the same pair that failed before, and pumps for two seconds. If the fresh token works, Messages still holds only the one LoginExpired entry. If sign-in had left the bad token in place, those two requests would fail again. A second notice would then appear, or the user would be signed out, and the assertions would catch it.

I compare the token with NotEqual rather than any exact value. The value comes from the server, and I only know it must differ from the bad one. I also leave the existing expiry test as it is. It pins the "exactly once" rule with both requests failing together, and the new test is about recovery.

For the welcome screen, the existing test shows that btnPrev brings the pictures back to the first one and that btnNext stays visible, but btnNext is never pressed. I extend that test. It clicks the button with Ui.Click(form.LoginPanel, "btnNext"), the same way the other tests click buttons by name, and asserts IsFirst is false. Then it calls btnPrev_Click once more and asserts IsFirst is true again. No Pump runs between these calls, so the auto-advance timer cannot tick in between. After the existing steps the pictures are on the first one. btnNext then moves to the second, and btnPrev brings them back to the first. The only order this can observe is the one the buttons set.

I considered putting the re-sign-in steps into the end of the existing tests instead of writing new ones. That would change what those tests mean and hide which half failed. The wrong-password test would no longer "stay on the welcome screen", and a sign-out test that signs back in would fail for reasons that have nothing to do with signing out. Separate facts keep the names honest, and the helper keeps them short. All tests live in the "Engine" collection, and all but OAuthFormKeepsTheTokenOfTheRedirectOnly begin with StartSignedIn or StartSignedOut, which reset the shared engine. Leaving a session signed in at the end of a new test therefore does not leak into the next one.

Some edge cases shape the helper. It must not wrap itself in Ui.Dialogs, because the callers that check messages already hold one and their Messages lists are what they assert on. It also must not set anything besides the two fields, so that the wrong-password case truly reuses the panel state left by the failure. The header comment says the tests cover sign-in, sign-out and expiry. I extend it to mention signing in again on the same form after a wrong password, a sign-out or an expiry, so it still describes the file.

No production code changes, and no existing assertion is loosened or removed. Every addition is either a new fact or further steps after the current last check of the welcome screen test.

@@ -1,6 +1,7 @@
 /*
  * These tests cover signing in and out from the welcome screen: its picture slides, the panel's
- * own fields, the account dialog, QQ OAuth, sign-out and the expiry of a bad token.
+ * own fields, the account dialog, QQ OAuth, sign-out and the expiry of a bad token, and signing
+ * in again on the same form after a wrong password, a sign-out or an expiry.
  * Ui.StartSignedOut first signs out any session an earlier test left on the shared engine.
  * Ui.Dialogs runs a timer that answers modal forms and closes message boxes while saving their
  * text. The timer keeps ticking inside modal loops, so a click that opens a message box returns
@@ -34,6 +35,12 @@
                 Ui.Call(form.LoginPanel, "btnPrev_Click", null, EventArgs.Empty);
                 Assert.True(pictures.IsFirst);
                 Assert.True(Ui.Find<Button>(form.LoginPanel, "btnNext").Visible);
+                // Clicking btnNext moves them past the first one again, and btnPrev_Click brings
+                // them back. Nothing is pumped in between, so the timer cannot move them itself.
+                Ui.Click(form.LoginPanel, "btnNext");
+                Assert.False(pictures.IsFirst);
+                Ui.Call(form.LoginPanel, "btnPrev_Click", null, EventArgs.Empty);
+                Assert.True(pictures.IsFirst);
             }
         }
 
@@ -48,6 +55,21 @@
                 // the list control shows both.
                 Assert.Equal(new long[] { 2001, 2002 }, Engine.Instance.User.BabyList.ConvertAll(b => b.ID));
                 Assert.Equal(2, Ui.Field<BabyListControl>(form.MainPanel, "babyListControl").BabyNum);
+            }
+        }
+
+        [Fact]
+        public void ThePanelsOwnFieldsSignIn()
+        {
+            using (FormMain form = Ui.StartSignedOut())
+            using (var dialogs = new Ui.Dialogs())
+            {
+                // The default account typed into the panel reaches the main panel as user 1001,
+                // and a successful sign-in shows no message at all.
+                SignInWithPanel(form);
+                Assert.True(Engine.Instance.IsLogin());
+                Assert.Equal(1001, Engine.Instance.User.UserID);
+                Assert.Empty(dialogs.Messages);
             }
         }
 
@@ -77,6 +99,26 @@
         }
 
         [Fact]
+        public void AWrongPasswordCanBeCorrectedOnTheSamePanel()
+        {
+            using (FormMain form = Ui.StartSignedOut())
+            using (var dialogs = new Ui.Dialogs())
+            {
+                // After the server rejects "wrong" the panel is back at Idle. Typing the right
+                // password into the same panel then signs in, and the rejection stays the only
+                // message.
+                form.LoginPanel.mAccount = Ui.Account;
+                form.LoginPanel.mPassword = "wrong";
+                Ui.Click(form.LoginPanel, "btn_login");
+                TestEngine.WaitFor(() => dialogs.Messages.Count == 1);
+                Assert.Equal(ConnectionState.Idle, form.LoginPanel.ConnectState);
+                SignInWithPanel(form);
+                Assert.Equal(1001, Engine.Instance.User.UserID);
+                Assert.Equal(new[] { "用户名或密码错误" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void AccountDialogSignsIn()
         {
             using (FormMain form = Ui.StartSignedOut())
@@ -145,6 +187,21 @@
                 Assert.NotNull(form.LoginPanel);
                 Assert.False(Engine.Instance.IsAuth());
                 Assert.Null(Engine.Instance.User.BabyList);
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutBringsTheBabiesBack()
+        {
+            using (FormMain form = Ui.StartSignedIn())
+            {
+                // SignOut sets BabyList to null. Signing in on the same form must fetch it again,
+                // so the test waits for both the list and the control before checking them.
+                Ui.Call(form, "SignOut");
+                SignInWithPanel(form);
+                TestEngine.WaitFor(() => Engine.Instance.User.BabyList != null
+                    && Ui.Field<BabyListControl>(form.MainPanel, "babyListControl").BabyNum == 2);
+                Assert.Equal(new long[] { 2001, 2002 }, Engine.Instance.User.BabyList.ConvertAll(b => b.ID));
             }
         }
 
@@ -166,5 +223,38 @@
                 Assert.False(Engine.Instance.IsAuth());
             }
         }
+
+        [Fact]
+        public void SigningInAfterAnExpiredTokenWorksAgain()
+        {
+            using (FormMain form = Ui.StartSignedIn())
+            using (var dialogs = new Ui.Dialogs())
+            {
+                // After the expiry notice, signing in on the same form replaces the bad token.
+                // The same two requests then succeed, so no second LoginExpired appears and the
+                // user stays signed in.
+                CloudCommand.Token = "not-a-token";
+                Engine.Instance.User.RequestBabyList();
+                TestEngine.WaitFor(() => form.LoginPanel != null && dialogs.Messages.Count > 0);
+                SignInWithPanel(form);
+                Assert.NotEqual("not-a-token", CloudCommand.Token);
+                Engine.Instance.User.RequestBabyList();
+                Engine.Instance.UpdateFileConfig();
+                TestEngine.Pump(2000);
+                Assert.Equal(new[] { app.Properties.Resources.LoginExpired }, dialogs.Messages);
+                Assert.True(Engine.Instance.IsLogin());
+            }
+        }
+
+        // Types the default account into the welcome panel and clicks btn_login. The welcome
+        // screen must be showing, so the wait only ends once a new main panel replaces it.
+        private static void SignInWithPanel(FormMain form)
+        {
+            Assert.Null(form.MainPanel);
+            form.LoginPanel.mAccount = Ui.Account;
+            form.LoginPanel.mPassword = Ui.Password;
+            Ui.Click(form.LoginPanel, "btn_login");
+            TestEngine.WaitFor(() => form.MainPanel != null);
+        }
     }
 }
